A measure object reports its prefix, factor and absolute factor only for the mode that is active. Showing a setting in primary and secondary units side by side therefore means switching the whole manager back and forth. A prefix stored for the inactive mode is also kept without telling anyone.

Make the validated prefix and both factors readable for each mode at any time, and notify listeners once when any of them changes, including through an inactive-mode prefix. Where primary mode is disabled, primary values should repeat the secondary ones. Existing members, events and saved XML must behave as they do now.

The object already holds everything needed to describe a measure in both modes: one raw prefix slot for primary, one for secondary, the transformation ratio and the analog transformer. What it publishes is narrower. GetPrefix picks a slot by DataIsPrimaryValue, and GetFactorAbsolute multiplies by the transformer's Primary only when DataIsPrimaryValue is true. Everything derived describes one mode at a time, so anyone who wants both has to flip the mode and read twice, which disturbs every other listener on the way.

The second gap is in SetMeasurePrefix. When the requested mode is not the active one, the present lines assign _PrefixPrimary or _Prefix and stop there. That is reasonable while validated prefixes and factors can be read only for the active mode, because none of those has changed. Once the other mode can be read, the silence becomes a defect: a view of the inactive side keeps showing the old prefix until something unrelated triggers a recalculation.

A concrete case shows why the existing events are not enough either. Take a non-nominal transformer with Primary 110, ratio 1, and a prefix whose factor is 1000 in both slots, with secondary mode active. FactorAbsolute is 1000. If Primary becomes 220, the secondary absolute factor is still 1000, so FactorAbsoluteChanged does not fire. The primary absolute factor, however, moves from 110000 to 220000, and today nobody can read that or learn about it.

So I need two things: readable values per mode, and a notification that covers both modes. I add PrefixPrimary, PrefixSecondary, FactorPrimary, FactorSecondary, FactorAbsolutePrimary and FactorAbsoluteSecondary, plus one event, ModeValuesChanged. In the example above, FactorAbsolutePrimary goes to 220000, FactorAbsoluteSecondary stays at 1000, and ModeValuesChanged fires once while FactorAbsoluteChanged stays quiet.

The obvious alternative is a set of methods taking a mode flag and computing on demand. It would be shorter, but it gives a binding nothing to listen to, and it cannot tell whether a recalculation altered anything. The class already caches Factor and FactorAbsolute and publishes them through SetPropertyValue, whose result says whether the value changed. Following that pattern gives property notifications and change detection together, at the cost of six more fields.

The other tempting route is to widen FactorChanged so that it also fires for the inactive mode. I reject that. The Xrio data class subscribes to FactorChanged, and it would start reacting to changes that leave Factor as it was. A separate event leaves existing subscribers with exactly the signals they get today.

For the arithmetic I split the absolute factor into a form that takes the prefix and the mode. The parameterless form calls it with this.Prefix and this.DataIsPrimaryValue. I keep Prefix there deliberately instead of revalidating the slot: Prefix is the cached value, and before the first prefix recalculation it may differ from what ValidatePrefix would return. Deriving Factor from the new per-mode values would be neater, but it could shift an existing result in that early window.

GetPrefix gets a similar split, with the mode passed in and each slot validated against the current measure type. The relative factor for a nominal transformer does not depend on the mode or the prefix, so FactorPrimary and FactorSecondary coincide there. With ratio 1 and Secondary 5, both are 0.2, while the two absolute factors still differ whenever Primary is not 1 and the prefixes match. One small helper makes the nominal choice for both modes.

Disabled primary mode needs a decision. In that configuration the object works in secondary mode whatever the manager says, so publishing a primary factor that includes Primary would present a scale the unit never uses. I make the primary members repeat the secondary ones in that case, for the prefix as well as for the factors. A prefix sent for primary is still stored in _PrefixPrimary, as it is now, so saved data keeps it, but it does not show through PrefixPrimary.

Ordering matters in OnFactorChanged. I refresh the per-mode values right after Factor and FactorAbsolute are assigned and before FactorChanged, FactorAbsoluteChanged or ModeValuesChanged is raised. A FactorChanged handler that looks at FactorPrimary then sees the new number rather than the previous one. The individual property notifications presumably go out as each field is set, so a listener that needs all six values in step should use ModeValuesChanged.

Change detection for the prefixes is done with Object.Equals ahead of the SetProperty calls, because the class uses SetProperty only as a statement and I do not want to lean on a return value I have not confirmed. For the factors I accumulate the SetPropertyValue results with a non-short-circuit operator. With a plain logical or, the first changed factor would stop the later ones from being assigned at all.

SetXml rebuilds the cached fields directly and raises nothing, so I fill the six new fields there in the same way. Without that, the per-mode values would stay stale after loading until the next property change. The stored attributes are not touched. I also leave the starting state alone: the new factors begin at 1, just as _Factor and _FactorAbsolute do, and get real values on the first recalculation or load.

One consequence of that start is worth knowing. If the very first thing that happens to a fresh object is a prefix for the inactive mode, the per-mode values are calculated while Factor is still at its initial 1, because that path must leave Factor alone. After the first prefix recalculation or a load, the active mode's members agree with Factor and FactorAbsolute. I accept this rather than alter when Factor first gets computed.

Tests should pin the Primary change in secondary mode with the numbers above, including which events fire. They should also set an inactive prefix and check that Prefix and Factor hold still while ModeValuesChanged fires once, then repeat the same prefix and expect no event. A mode switch on an already calculated object should move Factor and leave the per-mode values and their event quiet. Finally, one case with primary disabled should show matching members on both sides, and one load from XML should fill all six values without raising anything.

@@ -77,18 +77,26 @@
     public void SetMeasurePrefix(MeasurePrefix prefix, Boolean? isPrimary)
     {
       // A prefix for the active mode goes through the Prefix setter, which raises events and
-      // recomputes the factors. A prefix for the inactive mode is stored silently.
+      // recomputes the factors. A prefix for the inactive mode leaves Prefix, Factor and
+      // FactorAbsolute alone and refreshes only the values kept per mode.
       if (!isPrimary.HasValue || (this.DataIsPrimaryValue && isPrimary.Value) || (!this.DataIsPrimaryValue && !isPrimary.Value))
       {
         this.Prefix = prefix;
-      }
-      else if (isPrimary.Value)
+        return;
+      }
+
+      if (isPrimary.Value)
       {
         this._PrefixPrimary = prefix;
       }
       else
       {
         this._Prefix = prefix;
+      }
+
+      if (this.UpdateModeValues())
+      {
+        this.OnModeValuesChanged();
       }
     }
 
@@ -126,6 +134,44 @@
       {
         return this._FactorAbsolute;
       }
+    }
+
+    /// <summary>
+    /// The validated prefix of primary mode, whichever mode is active. When primary mode is disabled
+    /// for this object, all the primary members repeat the secondary ones.
+    /// </summary>
+    public MeasurePrefix PrefixPrimary
+    {
+      get { return this._PrefixPrimaryCurrent; }
+    }
+
+    /// <summary>
+    /// The validated prefix of secondary mode, whichever mode is active.
+    /// </summary>
+    public MeasurePrefix PrefixSecondary
+    {
+      get { return this._PrefixSecondaryCurrent; }
+    }
+
+    // Like Factor, the factors per mode are cached and start at 1.
+    public Double FactorPrimary
+    {
+      get { return this._FactorPrimary; }
+    }
+
+    public Double FactorSecondary
+    {
+      get { return this._FactorSecondary; }
+    }
+
+    public Double FactorAbsolutePrimary
+    {
+      get { return this._FactorAbsolutePrimary; }
+    }
+
+    public Double FactorAbsoluteSecondary
+    {
+      get { return this._FactorAbsoluteSecondary; }
     }
 
     public AnalogTransformerProperty AnalogTransformer { get; protected set; }
@@ -235,10 +281,15 @@
     private Double GetFactorAbsolute()
     {
       // Reads Prefix, meaning _PrefixCurrent, so that field must be up to date before this runs.
-      Double factor = NumericHelper.DecimalMultiply(MeasureHelper.GetFactor(this.Prefix), this.DataTransformationRatio);  // Тип Double
+      return this.GetFactorAbsolute(this.Prefix, this.DataIsPrimaryValue);
+    }
+
+    private Double GetFactorAbsolute(MeasurePrefix prefix, Boolean isPrimary)
+    {
+      Double factor = NumericHelper.DecimalMultiply(MeasureHelper.GetFactor(prefix), this.DataTransformationRatio);  // Тип Double
 
       // Независимо от того, трансформатор в настройках или нет, если нам нужны первичные значения, то надо учитывать и множитель, который позволяет работать с первичными значениями
-      if (this.DataIsPrimaryValue)
+      if (isPrimary)
       {
         // For example, a prefix factor of 1000, ratio 1 and Primary 110 give 110000.
         return NumericHelper.DecimalMultiply(factor, this.DataAnalogTransformer.Primary);
@@ -279,7 +330,19 @@
     private MeasurePrefix GetPrefix()
     {
       // Takes the slot of the current mode and validates it against the current measure type.
-      return MeasureHelper.ValidatePrefix(this.Type.ValueOut.Data, this.DataIsPrimaryValue ? this._PrefixPrimary : this._Prefix);
+      return this.GetPrefix(this.DataIsPrimaryValue);
+    }
+
+    private MeasurePrefix GetPrefix(Boolean isPrimary)
+    {
+      // With primary mode disabled, a request for primary falls back to the secondary slot.
+      return MeasureHelper.ValidatePrefix(this.Type.ValueOut.Data, isPrimary && !this._DisablePrimary ? this._PrefixPrimary : this._Prefix);
+    }
+
+    private Double ChooseFactor(Double factorAbsolute)
+    {
+      // The relative factor depends on neither the mode nor the prefix.
+      return this.DataAnalogTransformer.IsNominal ? this.GetFactorRelative() : factorAbsolute;
     }
 
     #endregion
@@ -291,6 +354,11 @@
     public event EventHandler FactorChanged;
 
     public event EventHandler FactorAbsoluteChanged;
+
+    /// <summary>
+    /// Fires once after a recalculation that changed a prefix or factor of either mode.
+    /// </summary>
+    public event EventHandler ModeValuesChanged;
 
     #endregion
 
@@ -313,10 +381,11 @@
     {
       Double factorAbsolute;
 
-      // Both fields are assigned before any event fires, so handlers see a consistent pair. Each
-      // event fires only if its value actually changed.
+      // All fields, those kept per mode included, are assigned before any event below fires, so
+      // handlers see a consistent set. Each event fires only if its value actually changed.
       var isFactorChanged = this.SetPropertyValue("Factor", this.GetFactor(out factorAbsolute), ref this._Factor);
       var isFactorAbsoluteChanged = this.SetPropertyValue("FactorAbsolute", factorAbsolute, ref this._FactorAbsolute);
+      var isModeValuesChanged = this.UpdateModeValues();
 
       if (this.FactorChanged != null && isFactorChanged)
       {
@@ -326,6 +395,45 @@
       if (this.FactorAbsoluteChanged != null && isFactorAbsoluteChanged)
       {
         this.FactorAbsoluteChanged(this, EventArgs.Empty);
+      }
+
+      if (isModeValuesChanged)
+      {
+        this.OnModeValuesChanged();
+      }
+    }
+
+    /// <summary>
+    /// Recomputes the prefix and factors of both modes and tells whether any of them changed.
+    /// </summary>
+    private Boolean UpdateModeValues()
+    {
+      var prefixPrimary = this.GetPrefix(true);
+      var prefixSecondary = this.GetPrefix(false);
+      var factorAbsolutePrimary = this.GetFactorAbsolute(prefixPrimary, !this._DisablePrimary);
+      var factorAbsoluteSecondary = this.GetFactorAbsolute(prefixSecondary, false);
+
+      // The comparison must precede SetProperty, which overwrites the fields.
+      Boolean isChanged = !Object.Equals(prefixPrimary, this._PrefixPrimaryCurrent)
+        || !Object.Equals(prefixSecondary, this._PrefixSecondaryCurrent);
+
+      this.SetProperty("PrefixPrimary", prefixPrimary, ref this._PrefixPrimaryCurrent);
+      this.SetProperty("PrefixSecondary", prefixSecondary, ref this._PrefixSecondaryCurrent);
+
+      // "|=" does not short-circuit, so every field is assigned.
+      isChanged |= this.SetPropertyValue("FactorPrimary", this.ChooseFactor(factorAbsolutePrimary), ref this._FactorPrimary);
+      isChanged |= this.SetPropertyValue("FactorSecondary", this.ChooseFactor(factorAbsoluteSecondary), ref this._FactorSecondary);
+      isChanged |= this.SetPropertyValue("FactorAbsolutePrimary", factorAbsolutePrimary, ref this._FactorAbsolutePrimary);
+      isChanged |= this.SetPropertyValue("FactorAbsoluteSecondary", factorAbsoluteSecondary, ref this._FactorAbsoluteSecondary);
+
+      return isChanged;
+    }
+
+    private void OnModeValuesChanged()
+    {
+      if (this.ModeValuesChanged != null)
+      {
+        this.ModeValuesChanged(this, EventArgs.Empty);
       }
     }
 
@@ -376,6 +484,14 @@
       this._PrefixCurrent = this.GetPrefix();
       this._Factor = this.GetFactor();
       this._FactorAbsolute = this.GetFactorAbsolute();
+
+      // The values kept per mode are assigned directly as well, so that no event is raised.
+      this._PrefixPrimaryCurrent = this.GetPrefix(true);
+      this._PrefixSecondaryCurrent = this.GetPrefix(false);
+      this._FactorAbsolutePrimary = this.GetFactorAbsolute(this._PrefixPrimaryCurrent, !this._DisablePrimary);
+      this._FactorAbsoluteSecondary = this.GetFactorAbsolute(this._PrefixSecondaryCurrent, false);
+      this._FactorPrimary = this.ChooseFactor(this._FactorAbsolutePrimary);
+      this._FactorSecondary = this.ChooseFactor(this._FactorAbsoluteSecondary);
     }
 
     public XElement GetXml(XElement root, XSerializableMode mode)
@@ -483,6 +599,15 @@
     private Double _Factor = 1D;
     private Double _FactorAbsolute = 1D;
     /// <summary>
+    /// Validated prefixes and factors of each mode, kept whichever mode is active.
+    /// </summary>
+    private MeasurePrefix _PrefixPrimaryCurrent;
+    private MeasurePrefix _PrefixSecondaryCurrent;
+    private Double _FactorPrimary = 1D;
+    private Double _FactorSecondary = 1D;
+    private Double _FactorAbsolutePrimary = 1D;
+    private Double _FactorAbsoluteSecondary = 1D;
+    /// <summary>
     /// Cached copies of the property values, which the factor computations read.
     /// </summary>
     private AnalogTransformer DataAnalogTransformer;
